The create and update dates of a technician group can go out as the wrong moment. A date held as UTC is written with the server's own offset, so on any server not running in UTC the receiver reads a time that is hours off. The text also shifts with the culture of the running thread: the year or the time separators may change. Both dates should name the correct instant, in the same layout, whatever the server's time zone or culture. Date strings that are accepted today must still be accepted with the same meaning.

FormattedCreateDate and FormattedUpdateDate are the string faces of two DateTime properties, and clients see only the strings. Both getters call ToString with yyyy-MM-ddTHH:mm:ss.fff zzz and no format provider, and both setters hand the incoming text to Convert.ToDateTime. So the two properties share the same two weaknesses, and whatever I do for one has to be done for the other.

The first weakness is the offset. For a plain DateTime, zzz is filled in from the machine's time zone and ignores Kind, which the comment in the create getter already admits. The clock digits come from the value and the offset comes from the server. When the value is UTC and the server is not, those two halves disagree, and the string names an instant that nobody stored.

Take a CreateDate of 5 March 2024, 14:30 with Kind Utc on a server at UTC+02:00. Today the getter gives 2024-03-05T14:30:00.000 +02:00, which is 12:30 UTC, two hours early. Sending that string back through the setter gives 14:30 local, so the error survives the round trip. With the right offset the getter gives 2024-03-05T14:30:00.000 +00:00, and the setter turns that into 16:30 local, which is the original instant.

The second weakness is the culture. Without a provider, yyyy follows the calendar of the current culture and the colon in the pattern stands for that culture's time separator. Under th-TH the same date is written with the year 2567, and under fi-FI the time part comes out as 14.30.00.000. A layout that is meant for machines should not move like that, so both dates need to be written with the invariant culture.

For the UTC case I wrap the value in a DateTimeOffset before formatting. A DateTimeOffset built from a UTC DateTime carries a zero offset, and its zzz prints the offset it carries. The pattern stays exactly as it is, so clients parse the same shape as before. I prefer this to converting the value to local time first: that would also name the right instant, but it would change the clock digits as well as the offset.

Wrapping every value the same way looks tidier, but it is a trap. A group whose UpdateDate was never set holds DateTime.MinValue with Kind Unspecified. DateTimeOffset treats that as local time, and on a server ahead of UTC the matching UTC time falls before year one, so the constructor throws. Today that value is simply written as year 0001 with the local offset. Local and Unspecified values therefore keep going through DateTime's own ToString, now with the invariant culture.

Unspecified deserves a plain word. Dates loaded from the database probably arrive with that Kind, and nothing in the value says whether the clock time was meant as UTC or local. Today such a value gets the server's offset, and I leave that alone. Declaring all of them UTC would move every stored date for any installation that saves local time. Whether the code that fills these dates uses local or UTC time still has to be checked, and that is a separate decision.

On the reading side, Convert.ToDateTime works with the current culture. Once the getters write invariant text, the setters should read that text by the same rule and not depend on what the thread's culture makes of it. So I first try the exact pattern with the invariant culture. With DateTimeStyles.None, a string that carries an offset is converted to local time, which is what the setter's present comment describes, so the Kind of the result does not change.

I do not want to replace Convert.ToDateTime outright. A client may be sending a plain date or a culture-specific one, and the setters take those now. On an en-GB server 05/03/2024 means 5 March, and reading everything with the invariant culture would silently turn it into 3 May. Text that does not match the exact pattern therefore falls through to the same call as before. That also keeps the outer cases: null still yields DateTime.MinValue, and empty or unreadable text still throws FormatException.

Since the rule now has a branch on each side, I put the pattern in one private constant and the writing and reading in two private static methods on TechnicianGroup, used by both pairs of accessors. Repeating the branches in four accessors would invite the two dates to drift apart. The comments in the create accessors describe the old behaviour, so they give way to comments on the shared methods. The public properties and their wire names CreateDate and UpdateDate stay as they are.

Callers will notice two things only: UTC dates end in +00:00 where the server's offset stood before, and servers running under an unusual culture send Gregorian years and colons. The group code that checks GroupName and IsActive and sets CompanyId does not go near these accessors. A client that corrects for the wrong offset on its own would need to stop doing so, though I think that is unlikely.

Tests should pin the UTC case for both properties, expecting +00:00 and the same instant after a round trip. They need a machine zone other than UTC, because on a UTC host the old behaviour passes too. Another test should set the thread culture to th-TH and then fi-FI and expect identical text for a fixed value. The rest guard what must hold: an unset date formats without throwing on a zone ahead of UTC, null reads as DateTime.MinValue, empty text throws FormatException, and 05/03/2024 under en-GB is still 5 March.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PRIVILIX.Models.InternalModels;
 
@@ -15,6 +16,12 @@
     [DataContract]
     public class TechnicianGroup: BaseEntity
     {
+        /// <summary>
+        /// Layout of CreateDate and UpdateDate on the wire. Always used with the invariant culture,
+        /// so that the calendar and the time separator do not depend on the running thread.
+        /// </summary>
+        private const string WireDateFormat = "yyyy-MM-ddTHH:mm:ss.fff zzz";
+
         [DataMember]
         public string GroupName { get; set; }
         [DataMember]
@@ -30,17 +37,11 @@
         {
             get
             {
-                // The zzz offset comes from the local machine's time zone, not from the value's
-                // Kind. On a server at UTC+02:00, a time of 14:30 is written ending in
-                // 14:30:00.000 +02:00 even if it was stored as UTC.
-                return CreateDate.ToString("yyyy-MM-ddTHH:mm:ss.fff zzz");
+                return FormatWireDate(CreateDate);
             }
             set 
             {
-                // Convert.ToDateTime parses with the current culture. Null yields
-                // DateTime.MinValue, and empty or unreadable text throws FormatException. A string
-                // with an offset, as the getter writes, is converted to local time.
-                CreateDate = Convert.ToDateTime(value);
+                CreateDate = ParseWireDate(value);
             }
         }
 
@@ -51,12 +52,48 @@
         {
             get
             {
-                return UpdateDate.ToString("yyyy-MM-ddTHH:mm:ss.fff zzz");
+                return FormatWireDate(UpdateDate);
             }
             set
             {
-                UpdateDate = Convert.ToDateTime(value);
+                UpdateDate = ParseWireDate(value);
             }
+        }
+
+        /// <summary>
+        /// Writes a date with the offset that belongs to it: +00:00 for a UTC value, and the
+        /// server's offset for a local value or one of unspecified kind.
+        /// </summary>
+        private static string FormatWireDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                // On a DateTime, zzz gives the local machine's offset whatever the Kind is.
+                // A DateTimeOffset made from a UTC value carries and prints a zero offset.
+                return new DateTimeOffset(value).ToString(WireDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Not wrapped in a DateTimeOffset: a date that was never set is DateTime.MinValue,
+            // and the constructor rejects that on a server ahead of UTC.
+            return value.ToString(WireDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date as FormatWireDate writes it, or any other text that Convert.ToDateTime
+        /// accepts. A string with an offset is converted to local time.
+        /// </summary>
+        private static DateTime ParseWireDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, WireDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Other layouts are parsed with the current culture. Null yields DateTime.MinValue,
+            // and empty or unreadable text throws FormatException.
+            return Convert.ToDateTime(value);
         }
 
         [DataMember]
